Every decoded card read is passed straight to the badge read handler. A card that stays on the reader, or passes it twice in quick succession, can therefore show up as several reads of the same visit. Whoever creates a parser through CreateParser should be able to give an optional interval in milliseconds. Within it, further reads of the same card at the same control point are not reported, and each such read restarts the interval. Reads with a failed checksum must always be reported and must never hide a good read. Without an interval, everything is reported as today.

SendData and SendDataWithError both do one thing: they build a BadgeEventArgs and raise _badgeRead. Nothing between the decoding and the event knows whether the same card was reported a moment ago. If a device sends a card again while it lies on the reader, which such readers probably do, the handler gets one event per transmission and has to sort out the repeats itself. CreateParser offers no setting for this, only handlers, timing accuracy, card-only mode, logger, calculation provider and the choice of Emit parser.

The base class is the right place for the check, because every read reported through SendData or SendDataWithError passes through it, whichever concrete parser decoded the bytes. Filtering in the control that owns the handler would also work, but there the card has already become a string inside the event arguments. Filtering raw bytes before decoding is not an option, since a repeat can only be recognised once the card number is known.

The setting becomes a last, optional parameter of CreateParser, repeatReadInterval, with a default of 0. EmitControl calls CreateParser with eight arguments ending in UseNewEmitParser, and that call keeps compiling and gets a parser with the interval at 0. IsRepeatedRead returns false immediately when the interval is 0 or less, so both send methods then raise the event for every read, exactly as they do now. The control needs its own later change if it is to expose the setting to users.

I have to decide what counts as the same read. Comparing the content string is no good: NewEmitParser formats its line with the card read time, so two transmissions of one card probably differ in content. I use the card number together with the control point instead. The same card at two different control points is two genuine reads, and both must get through. When controlPoint is null, which is its default, the key simply has nothing after the separator, so plain reads of a card share one key.

Remembering only the last card would be less code, but it fails when two cards lie near the reader and their reads alternate, because each one would keep displacing the other. I keep a dictionary from key to the time the card was last seen. Before each lookup, the entries whose age has reached the interval are removed. The dictionary therefore holds only cards seen recently and does not grow over a long event.

The interval runs from the last time the card was seen, not from the last time it was reported. A card left on the reader is then reported once, whereas the other rule would report it again each time the interval ran out. The cost is that a card which never leaves the reader stays silent after its first read, which is what this option is for. For the time itself I use a Stopwatch per parser, because an adjustment of the system clock during an event could otherwise stretch or cut the interval. This needs the System.Diagnostics import.

Take an interval of 3000 and card 1234 sent without a control point at 0, 250, 500 and 4000 milliseconds on the parser's clock. Today SendData raises _badgeRead four times. With the check, the read at 0 finds no entry and is reported, while the reads at 250 and 500 find the key and are dropped, each refreshing its time. At 4000 the entry is 3500 milliseconds old, so it is removed and the read is reported, which makes two events. A read exactly 3000 milliseconds after the previous one is also reported, because the comparison is greater than or equal.

Checksum failures need separate treatment. SendDataWithError receives two flags, and if either is set, the card number or its data cannot be trusted. If such a read were remembered, a bad read at 0 followed by a good read of the same card at 250 would lose the good one. So a read with either flag set skips the check entirely: it is always reported and leaves no entry. When both flags are false, the read is treated like any other, using the key without a control point.

The dictionary needs no lock as long as only the parser's own thread sends reads. EmitControl starts a thread on the parser's Start method, so this probably holds, but it is worth confirming for each concrete parser. The key is also stored before the event is raised. If a handler throws, a quick retry of that card therefore counts as a repeat; I accept this, because the handler has already been given the read.

Tests can use a small subclass that exposes the two send methods, with its private settings supplied by reflection, or drive a real parser made by CreateParser with recorded bytes. They should pin down that an interval of 0 reports every read, that a quick repeat is dropped, and that a different card or control point is not. They should also check that alternating cards are each reported once, that a good read after a failed checksum gets through, and that a card returning after the interval is reported again.

@@ -9,6 +9,7 @@
 using ObriRio.UtilityClasses.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ObriRio.EmitReader
@@ -69,6 +70,21 @@
         /// </summary>
         private List<byte> _bytes;
         protected bool _readCardNumberOnly;
+        /// <summary>
+        /// Milliseconds a card must stay unseen before it is reported again; 0 or less reports
+        /// every read.
+        /// </summary>
+        private int _repeatReadInterval = 0;
+        /// <summary>
+        /// Time each recent card was last seen, in milliseconds of _readClock, keyed by card and
+        /// control point. Used only while _repeatReadInterval is set.
+        /// </summary>
+        private readonly Dictionary<string, long> _recentReads = new Dictionary<string, long>();
+        /// <summary>
+        /// Runs independently of the system clock, so a clock adjustment does not affect the
+        /// repeat interval.
+        /// </summary>
+        private readonly Stopwatch _readClock = Stopwatch.StartNew();
         #endregion
 
         #region Logger
@@ -85,8 +101,10 @@
         #region Parser factory
         /// <summary>
         /// Picks the concrete class from parserType, with useNewEmitParser choosing between the two
-        /// Emit implementations, then injects handlers, accuracy, card-only mode, logger and
-        /// calculation provider. An enum value outside the three cases throws ArgumentException.
+        /// Emit implementations, then injects handlers, accuracy, card-only mode, repeat interval,
+        /// logger and calculation provider. With repeatReadInterval above 0, further reads of a
+        /// card at the same control point are not reported until it has been unseen for that many
+        /// milliseconds. An enum value outside the three cases throws ArgumentException.
         /// The parser is returned unstarted, and the caller must run Start, which in EmitParser and
         /// EmitagParser loops forever.
         /// </summary>
@@ -97,7 +115,8 @@
             bool readCardNumberOnly,
             UtilityClasses.ILogProvider log,
             UtilityClasses.Interfaces.IProvideCalculation calculationProvider,
-            bool useNewEmitParser)
+            bool useNewEmitParser,
+            int repeatReadInterval = 0)
         {
             DataParser parser = null;
                                     
@@ -125,6 +144,7 @@
             parser._readError += badgeReadErrorEventHandler;
             parser._timingAccuracy = timingAccuracy;
             parser._readCardNumberOnly = readCardNumberOnly;
+            parser._repeatReadInterval = repeatReadInterval;
             parser.Logger = log;
             parser.CalculationProvider = calculationProvider;
 
@@ -153,13 +173,45 @@
         #endregion
 
         #region SendData
+        /// <summary>
+        /// Tells whether the card was already seen at this control point within the repeat
+        /// interval, and remembers the present read. Every read restarts the interval, so a card
+        /// left on the reader counts as one read.
+        /// </summary>
+        private bool IsRepeatedRead(int card, string controlPoint)
+        {
+            if (_repeatReadInterval <= 0) return false;
+
+            long now = _readClock.ElapsedMilliseconds;
+
+            // Forget expired cards first, so the dictionary holds only recent ones.
+            List<string> expired = _recentReads
+                .Where(read => now - read.Value >= _repeatReadInterval)
+                .Select(read => read.Key)
+                .ToList();
+            foreach (string key in expired)
+                _recentReads.Remove(key);
+
+            string readKey = card.ToString() + "|" + controlPoint;
+            bool repeated = _recentReads.ContainsKey(readKey);
+            _recentReads[readKey] = now;
+            return repeated;
+        }
+
         protected void SendData(string content, int card, string controlPoint = null)
         {
+            if (IsRepeatedRead(card, controlPoint)) return;
+
             _badgeRead(this, new BadgeEventArgs(content, card.ToString(), controlPoint));
         }
 
         protected void SendDataWithError(string content, int card, bool invalidCardNumberCheckSum, bool invalidCardDataCheckSum)
         {
+            // A read with a failed checksum is always reported and never remembered, so it cannot
+            // hide a good read that follows.
+            bool validRead = !invalidCardNumberCheckSum && !invalidCardDataCheckSum;
+            if (validRead && IsRepeatedRead(card, null)) return;
+
             _badgeRead(this, new BadgeEventArgs(content, card.ToString(),invalidCardNumberCheckSum,invalidCardDataCheckSum));
         
         }
